When a watch entry reports that a parameter should be outside its active values, the expected text is always wrapped in the English "not [...]", while the rest of the entry is built from translation keys. A log in another language therefore mixes in an English word. Code that creates such an entry should be able to pass its own wording for the negation, with {0} marking where the expected values go. Wording that lacks {0} should be rejected with an ArgumentException when the entry is created, since the log would lose the values. Entries created without any wording must read as today.

The entry takes translation keys for its expected text, actual text, title and message, and passes them all to the base class, so its templates are plainly meant to be language-neutral. The negation is the exception. When the title key equals ActiveValuesOutside, the expected expression, the expected evaluated expression and the expected parameter values are each built by gluing the literal "not [" in front and "]" behind. That English word ends up inside whatever template was chosen, and nothing in the constructor lets the creator of the entry influence it.

There is a partial way round it already. If AdditionalMessages has an entry named expectedExpression, expectedEvaluatedExpression or expectedParameterValues, this class leaves that placeholder alone for the base class. But that replaces the whole text, values included. A creator who only wants a different word for "not" has to assemble the active values and the evaluated expression itself, once per placeholder, and repeat the wrapping this method exists to do. I want the wording to vary while the values still come from here.

So I add one optional last constructor parameter holding a pattern, with {0} where the values belong. A pattern is better than a bare replacement for "not", because word order differs between languages: some phrasings put the negation after the values, or want no square brackets. A separate prefix and suffix would cover that too, but it takes two arguments that only make sense together, and a translator reads one whole phrase more easily than two halves.

I also consider looking up a translated negation inside this method, next to the comparison with ELogLanguageKeys. That needs a new language key and its translations, which live elsewhere, and it changes the text of existing logs as soon as a translation exists. Letting the creator supply the wording keeps that decision with the code that already picks the translation keys. A reserved key in AdditionalMessages is the other candidate, but its entries stand for placeholder names, and a wording hidden among them would probably be treated by the base class as one more placeholder.

The parameter comes last and defaults to null, and null selects the pattern "not [{0}]". CLogEntryParameter creates these entries with a plain constructor call starting with the level; that call keeps compiling and keeps getting the English text. Passing a translated pattern from there is a separate step. An assembly that calls the constructor and is built separately would need rebuilding, because an optional parameter changes the compiled signature; this type is probably used only within its own library, but that is worth checking.

For filling the pattern I use a plain string replacement of {0} rather than String.Format. A wording with a stray brace would make String.Format throw while a log text is being produced, which is a poor moment to discover it. Replacement has no such failure. It also handles a missing value as the present concatenation does: if the active-values string is null, "not [" + null + "]" gives "not []", and replacing {0} with null in the default pattern also gives "not []". Values that themselves contain {0} are inserted as they stand, because the replacement does not rescan what it has just put in.

What a replacement cannot notice is a pattern with no {0} at all. It would return the wording alone, and the log would claim a negation without saying of what. I reject that in the constructor with an ArgumentException, so the mistake surfaces where the wording is supplied and not later in a log that silently misses its values. An empty string fails the same check, which is right, since only null means that no wording was given. The check does not look at the title, so a bad pattern is refused even for an entry whose title never uses it; that is simpler and easier to explain than a rule depending on another argument.

Take an entry with the ActiveValuesOutside title, active values "1..5" and no additional messages. Today {expectedExpression} becomes "not [1..5]" whatever the template language. With the new code and no pattern it is still "not [1..5]". With "nicht [{0}]" it becomes "nicht [1..5]", and with "{0} ausgeschlossen" it becomes "1..5 ausgeschlossen", a form that no substitute for the word "not" could produce.

The same pattern has to reach all three expected placeholders, otherwise one entry could show two languages side by side. A small private method applies it, and each of the three replacements under that title calls it. The conditions around them stay, so a name supplied in AdditionalMessages still wins and the pattern is not applied to it. Other titles take the else branch, which I leave alone because nothing is negated there.

Two comments need care. The remark above the title comparison says the expected expression becomes "not [1..5]", which is then true only of the default, so it has to say so. The description at the top should mention that the wording can be chosen and what happens without it.

A test should pin the default text for all three placeholders, since existing logs depend on it, and then the same three with a custom pattern, including one where {0} comes first. It should also check that a name present in AdditionalMessages is not overwritten, that a pattern without {0} and an empty one both raise ArgumentException from the constructor, and that a title other than ActiveValuesOutside shows no trace of a supplied pattern.

@@ -4,7 +4,8 @@
  * constructor. Actual text comes from the RParameterValueResult that is also given to the
  * constructor. Each placeholder is replaced only when AdditionalMessages has no entry with the
  * same name; otherwise it is left unchanged for the base class. For the ActiveValuesOutside title,
- * the expected values are wrapped as a negation.
+ * the expected values are wrapped as a negation. The wording of that negation can be given to the
+ * constructor; without it the English "not [...]" is used.
  */
 using System;
 using System.Text;
@@ -28,6 +29,28 @@
         /// expected-values placeholders.
         /// </summary>
         private String m_EvaluatedExpression;
+        /// <summary>
+        /// Marks the position of the expected values inside a negation pattern.
+        /// </summary>
+        private const String NEGATION_VALUES_MARKER = "{0}";
+        /// <summary>
+        /// Negation pattern used when the constructor gets none.
+        /// </summary>
+        private const String DEFAULT_NEGATION_PATTERN = "not [" + NEGATION_VALUES_MARKER + "]";
+        /// <summary>
+        /// Pattern that wraps the expected values for the ActiveValuesOutside title; it always
+        /// contains the marker.
+        /// </summary>
+        private String m_NegationPattern;
+
+        /// <summary>
+        /// Creates the entry. The optional last argument is the wording of the negation used for
+        /// the ActiveValuesOutside title, with {0} in place of the expected values, for example
+        /// "nicht [{0}]". Null selects the English default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The negation pattern is given but does not contain {0}.
+        /// </exception>
 
         public CLogEntryWatchActiveParameter(ELogLevel a_Level,
                                              DateTime a_Timestamp,
@@ -39,11 +62,19 @@
                                              RParameterValueResult a_ActualValue,
                                              EParameterSource? a_Source,
                                              Dictionary<string, string> a_AdditionalMessages,
-                                             String a_EvaluatedExpression) :
+                                             String a_EvaluatedExpression,
+                                             String a_NegationPattern = null) :
             base(a_Level, a_Timestamp, a_Parent, a_ExpectedTranslationKey, a_ActualTranslationKey, a_TitleTranslationKey, a_MessageTranslationKey, a_Source, a_AdditionalMessages)
         {
             m_ActualValue = a_ActualValue;
             m_EvaluatedExpression = a_EvaluatedExpression;
+
+            // Without the marker the expected values would be missing from the log text.
+            if (a_NegationPattern != null && !a_NegationPattern.Contains(NEGATION_VALUES_MARKER))
+            {
+                throw new ArgumentException("The negation pattern must contain " + NEGATION_VALUES_MARKER + ".", nameof(a_NegationPattern));
+            }
+            m_NegationPattern = a_NegationPattern ?? DEFAULT_NEGATION_PATTERN;
         }
 
         protected override String logTemplate(String translationKeyTemplate, String initialMessage = null)
@@ -53,21 +84,22 @@
             CWatchParameterItem lWatchParameter = (CWatchParameterItem)ParameterItem;
 
             // The title key is compared with the enum member's name as a string. Example: for
-            // ActiveValuesStr "1..5" the expected expression becomes "not [1..5]".
+            // ActiveValuesStr "1..5" the expected expression becomes "not [1..5]" with the default
+            // negation pattern and "nicht [1..5]" with the pattern "nicht [{0}]".
             if (m_TitleTranslationKey == ELogLanguageKeys.LogTitle_Info_ActiveValuesOutside.ToString())
             {
                 // A null AdditionalMessages means every placeholder is replaced here.
                 if (AdditionalMessages == null || !AdditionalMessages.ContainsKey("expectedExpression"))
                 {
-                    lBuilder.Replace("{expectedExpression}", "not [" + lWatchParameter.ActiveValuesStr + "]");
+                    lBuilder.Replace("{expectedExpression}", negateExpectedValues(lWatchParameter.ActiveValuesStr));
                 }
                 if (AdditionalMessages == null || !AdditionalMessages.ContainsKey("expectedEvaluatedExpression"))
                 {
-                    lBuilder.Replace("{expectedEvaluatedExpression}", "not [" + m_EvaluatedExpression + "]");
+                    lBuilder.Replace("{expectedEvaluatedExpression}", negateExpectedValues(m_EvaluatedExpression));
                 }
                 if (AdditionalMessages == null || !AdditionalMessages.ContainsKey("expectedParameterValues"))
                 {
-                    lBuilder.Replace("{expectedParameterValues}", "not [" + m_EvaluatedExpression + "]");
+                    lBuilder.Replace("{expectedParameterValues}", negateExpectedValues(m_EvaluatedExpression));
                 }
             }
             else
@@ -101,5 +133,14 @@
             return base.logTemplate(translationKeyTemplate, lBuilder.ToString()).ToString();
         }
 
+        /// <summary>
+        /// Puts the expected values into the negation pattern. Null values are treated as empty.
+        /// </summary>
+        private String negateExpectedValues(String a_ExpectedValues)
+        {
+            // A plain replacement does not throw on other braces in the pattern, unlike String.Format.
+            return m_NegationPattern.Replace(NEGATION_VALUES_MARKER, a_ExpectedValues);
+        }
+
     }
 }
